When the power gauge fills up it drops back to empty on the very next update, so a player hardly sees that a full charge was reached. Let designers choose, per gauge, how long the bar stays visibly full before it starts over. Power gained beyond the maximum must still carry over, a value that falls below the maximum should cut the wait short, and gauges left unconfigured must behave as they do now.

The first branch of Update runs as soon as _currentValue is at or above _max. In that single pass it puts _currentValue back to _min, reduces Value to its overflow and draws the bar at 0. Nothing sits between reaching the top and being emptied, so the most important moment of this gauge gets no time of its own on screen. The cause is simply that the wrap is unconditional once the threshold is met.

I want a wait in front of that wrap, with its length as a serialized field in seconds, defaulting to 0. The file already exposes its inspector settings that way, and a zero default means a gauge nobody has tuned never enters the wait. I keep the timer inside Update instead of starting a coroutine: the wrap is decided there, and a coroutine would need a further flag to stop Update from wrapping underneath it. I count with Time.deltaTime because this is a duration in seconds, where the real frame step is the honest measure.

Take _max at 100, _min at 0 and Value at 130, with _currentValue having reached 101. Today the next update leaves _currentValue at 0, Value at 30 and the bar at 0. With a hold of 0.5 and frames of 0.25 seconds, two updates draw the bar at 1 and leave both values alone, and the third finds 0.5 elapsed and wraps to the same 0 and 30. With the hold at 0, the comparison 0 < 0 fails and the wrap happens on that first update, exactly as before. Drawing 1 explicitly also keeps the held bar at the top and not at the 1.01 that a _currentValue of 101 would work out to.

Value can change during the wait. If it is set down to 20, showing a full bar would be misleading, so the hold also requires Value to be at least _max; otherwise the wrap runs at once, giving 0 and 20 as it does now. If it grows from 130 to 210, the remainder leaves 10, so the carried amount is right, although only one emptying is shown for the two full charges. Value also keeps its unreduced amount for the length of the hold, so any code that reads it meanwhile sees 130 for longer; that still has to be checked before a hold is set on a gauge in use. The elapsed time goes back to zero with each wrap, so the next full charge gets a complete hold.

The PvP managers set Power.Enable to true, and nothing about that call needs to differ. A test should pin down the zero default wrapping on the first update, a positive hold keeping Value and _currentValue untouched until it expires, the overflow of 30 afterwards, the early end when Value drops below _max, and a second full charge holding for as long as the first.

@@ -1,6 +1,7 @@
 /*
  * A power gauge built on the base bar that eases its fill toward Value and wraps back to the
- * minimum once the animated value reaches _max, which Awake sets from PVPCONST.MAX_POWER. Each
+ * minimum once the animated value reaches _max, which Awake sets from PVPCONST.MAX_POWER. An
+ * optional hold time keeps the bar full for a moment before it wraps. Each
  * fill update also moves two dot markers, _dot and _dotOn, to a height that matches the fill.
  * Enable turns the bar on or off and picks which dot to show from _onDotAnim. Setting OnDotAnim to
  * true restarts a coroutine that pulses _dotOn's scale while the flag stays set, then shows the
@@ -24,6 +25,13 @@
     private bool _onDotAnim;
 
     private bool _enable = true;
+
+    // Seconds the bar stays full before it wraps to the minimum. Zero wraps without waiting.
+    [SerializeField]
+    private float _fullHoldTime = 0f;
+
+    // Time already spent in the current hold.
+    private float _fullHoldElapsed = 0f;
 
     public bool Enable
     {
@@ -70,13 +78,26 @@
 
     protected override void Update()
     {
-        // Once the animated value reaches _max, it wraps to the minimum and Value keeps only the
-        // overflow. With a _max of 100, a Value of 130 becomes 30 and the bar refills from 0.
+        // Once the animated value reaches _max, the bar is held full for _fullHoldTime, then it
+        // wraps to the minimum and Value keeps only the overflow. With a _max of 100, a Value of
+        // 130 becomes 30 and the bar refills from 0.
         if (this._currentValue >= this._max)
         {
-            this._currentValue = this._min;
-            this.Value %= this._max;
-            this.SetBarImmidiate(0f);
+            // If Value drops below _max during the hold, a full bar would be wrong, so the wrap
+            // happens right away.
+            if (this.Value >= this._max && this._fullHoldElapsed < this._fullHoldTime)
+            {
+                this._fullHoldElapsed += Time.deltaTime;
+                // The animated value can be past _max here, so the fill is pinned to the top.
+                this.SetBarImmidiate(1f);
+            }
+            else
+            {
+                this._fullHoldElapsed = 0f;
+                this._currentValue = this._min;
+                this.Value %= this._max;
+                this.SetBarImmidiate(0f);
+            }
         }
         else if (this._currentValue != this.Value)
         {
